Downloading to a network share is cancelled at the first progress event as if the disk were full, however much room the share has. A relative destination path downloads without any progress reaching subscribers and without a space check. Both kinds of destination should get the same space check and progress reports as a drive path. If free space cannot be determined, the download should carry on.

On every progress event ProgressChanged asks how much room is left at the destination and stops the download when the bytes still to come would not fit. The question is put badly. It takes the path root, cuts it to two characters and hands that to GetDiskFreeSpaceEx. That suits C:\Docs\a.pdf, where the result is C:, but not the other shapes a destination can take. The return value of the call is also ignored, so a failed query looks the same as a full disk.

Take \\server\share\a.pdf with 52000 bytes announced and 12000 received. The root is \\server\share, the first two characters are just \\, and that names no volume. The call should fail and leave FreeBytesAvailable at zero, so 40000 >= 0 holds and the download is cancelled. Even the final event, with nothing left to come, satisfies 0 >= 0. With the new lines the query goes to \\server\share\, and if it reports 50000 free, 40000 >= 50000 is false and the percentage is relayed. For a.pdf alone the root is empty, so the handler returns before either the space check or the relay. Resolving it first to something like C:\work\a.pdf gives the root C:\ and the normal course.

I could special-case the two leading backslashes and skip the check for them, but a share can fill up just as a local disk can, and GetDiskFreeSpaceEx accepts a share name as long as it ends in a backslash. So I resolve the full path, take its whole root and add the separator only where it is missing. A drive root already ends in one, so drive paths keep asking about the same volume. I put this in a small private method that also says whether the query succeeded, which leaves the handler with a single condition.

When the query fails I let the download continue. An unknown amount is no evidence of a full disk, and a write that really runs out of room should surface as an error on completion. The comparison itself stays as it is, including the rejection of a remainder exactly equal to the free space. One consequence is that relative destinations can now be stopped for lack of space, which is the purpose of the check. They are resolved against the current directory at the time of the event, so a program that changes directory to another drive in mid-download would have the wrong volume measured; I accept that. The upgrade form saves under the temp folder, which is normally a drive path, so it should notice nothing.

A test should download to a relative path and assert that the progress delegate receives a percentage, since today it never does. A second one, where a share is available, should assert that the download finishes with DownloadedSuccessful true and SpecialError false. The existing drive-path cases ought to hold unchanged. The comment above the relay also needs rewording, because that point is now reached when the space is unknown as well.

@@ -540,23 +540,15 @@
                 // no size (-1) gives the bytes received so far instead.
                 _sourcePDFSizeInBytes = (ulong)(e.TotalBytesToReceive < 0 ? e.BytesReceived : e.TotalBytesToReceive);
 
-                ulong FreeBytesAvailable, TotalNumberOfBytes, TotalNumberOfFreeBytes;
-                // Reduces the destination to its drive for GetDiskFreeSpaceEx: C:\Docs\a.pdf gives
-                // the root C:\ and then C:. A relative path has an empty root, so the method
-                // returns here and progress is not relayed to subscribers.
-                string dirName = Path.GetPathRoot(_destinationPath);
-                if (dirName.Length > 0)
-                    dirName = dirName.Substring(0, Math.Min(2, dirName.Length));//two letter string to satisfy the function
-                else
-                    return;
-
+                ulong FreeBytesAvailable;
                 // Example: with 52000 bytes announced, 12000 received and 50000 free, the 40000
                 // still to come fit and progress is relayed. With 40000 free, the download is
                 // cancelled.
-                GetDiskFreeSpaceEx(dirName, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
                 // Runs on every progress event, against the bytes still to come, since those already
                 // written have left the free space; a rest exactly as large as it is also rejected.
-                if (_sourcePDFSizeInBytes - (ulong)e.BytesReceived >= FreeBytesAvailable)
+                // When the free space cannot be determined, the download carries on.
+                if (TryGetFreeSpace(out FreeBytesAvailable)
+                    && _sourcePDFSizeInBytes - (ulong)e.BytesReceived >= FreeBytesAvailable)
                 {
                     //do not download and cancel it
                     _downloadedSuccessful = false;
@@ -568,10 +560,27 @@
                     _webClient.Dispose();
                     return;
                 }
-                // Only reached when the space check passes, so subscribers see no further progress
-                // once space runs short.
+                // Only reached when the space check passes or the free space is unknown, so
+                // subscribers see no further progress once space is known to run short.
                 if (downloadProgressChanged != null)
                     this.downloadProgressChanged(e.ProgressPercentage);
+            }
+
+            /// <summary>
+            /// Asks for the free space on the volume or network share that holds the destination.
+            /// Returns false when the system cannot tell; the value is then meaningless.
+            /// </summary>
+            private bool TryGetFreeSpace(out ulong freeBytesAvailable)
+            {
+                ulong totalNumberOfBytes, totalNumberOfFreeBytes;
+                // A relative path is resolved first, so the root is never empty: C:\Docs\a.pdf
+                // gives C:\ and \\server\share\a.pdf gives \\server\share.
+                string rootPath = Path.GetPathRoot(Path.GetFullPath(_destinationPath));
+                // GetDiskFreeSpaceEx accepts a share name only with a trailing backslash.
+                if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    rootPath += Path.DirectorySeparatorChar;
+
+                return GetDiskFreeSpaceEx(rootPath, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes) != 0;
             }
 
             /// <summary>
